When the site cannot start, the shared test fixture reacts badly. If `start.sh` quits at once, for example because nginx or the FastCGI server is missing, the fixture still polls for about two minutes. It then fails with only "the site did not start". It also leaves the temp copy of the site on disk. If `start.sh` cannot be found, the run dies on an unhelpful null-argument error.

A failed start should instead:
- fail promptly, giving the script's exit code;
- name the folder where the search for `start.sh` began when the script is missing;
- never leave the script running or its temp folder behind.

Today the constructor walks up from the test output folder until it finds a folder holding `start.sh`. It then copies the site and Biz into a fresh temp folder, picks two free ports and starts `sh start.sh`. Finally it polls `Ready()` once a second, asserting `i < 120` with the message "the site did not start". Every test in the "Site" collection depends on this one fixture, so all of them fail together when startup goes wrong. The only clue they get is that message.

The first weakness is the search for `start.sh`. The comment already admits it: when no folder has the script, `Path.GetDirectoryName` eventually returns null at the root. `Path.Combine(null, "start.sh")` then throws `ArgumentNullException`. That exception says nothing about where the search began or what it was looking for. An assertion that names `AppDomain.CurrentDomain.BaseDirectory` tells the reader at once that the test output is not under the repository root.

The second weakness is the polling loop, which never looks at the process it started. Suppose `start.sh` exits within a second because nginx is not installed or the port is taken. The loop cannot tell that apart from a slow start. It keeps getting refused connections, which `Ready()` turns into false through the `AggregateException` catch, until `i` reaches 120. Only then does it fail with the generic text. The process has already stopped, so those two minutes are wasted.

The third weakness is cleanup. xUnit can only dispose a fixture instance that exists. When the constructor throws, there is no instance, so `Dispose` never runs. A failed start therefore leaves two things behind. One is the per-run folder under the temp path with its copied site. The other, when the timeout hits while `start.sh` is still alive, is the script and whatever it launched, since nothing kills it. Repeated failing runs pile up both.

Here is what I want. Inside the loop, after `Ready()` says no, I check `process.HasExited`. If it has exited, I fail with "start.sh exited with code N before the site started", reading `process.ExitCode`. I put this inside an `if` and not in `Assert.False(condition, message)`, because the message argument would be built eagerly. Reading `ExitCode` on a running process throws. The 120-try limit and its message stay as they are for the case where the script runs but never answers.

For cleanup, I move the body of `Dispose` into a private `Stop` method and let both `Dispose` and the constructor use it. The constructor wraps everything from the first `Copy` to the end of the polling loop in a try. On any exception it calls `Stop` and rethrows with a bare `throw;`, so the original assertion or IO error keeps its stack and message.

`Stop` has to cope with a partial start. `process` is null if the failure happened during copying or before `Process.Start`. The process may also have exited already, and then sending `kill` to its id is pointless and could hit an unrelated process that reused the id. So `Stop` only calls `kill` when `process` is not null and has not exited. It still calls `process.WaitForExit()` whenever there is a process. The temp folder may not exist yet if the first `Copy` failed before creating anything, so `Stop` deletes the parent of `SourceDir` only when `Directory.Exists` says it is there.

The cleanup inside the constructor's catch is itself wrapped in a try that swallows its own exception. A cleanup failure, such as a file still locked by a dying server, must not hide the real reason the site did not start. In `Dispose` I let `Stop` throw as before, because there no earlier error would be lost.

I considered an alternative the code suggests: redirecting the script's output and putting it in the failure message. I am not doing that. `Dispose` waits on the process with `WaitForExit()`. With redirected async output, that call also waits for the pipes to close. Children of `start.sh` that inherit the pipe could then hang the fixture's teardown. The exit code plus prompt failure gives most of the value without that risk.

Callers see no difference on the happy path. `SiteDir`, `NewClient()`, `Call(...)` and the constructor signature are unchanged. The tests that log in, run `ExecSQL` or write files under `SiteDir` keep getting exactly what they get now. `Dispose` still kills `start.sh`, waits, and removes the whole per-run folder. It now also tolerates a folder that is already gone.

Two examples. First, suppose `start.sh` exits with code 1 right after launch. Today the fixture polls 121 times, fails after about two minutes with "the site did not start", and leaves the temp folder. With the new lines, the first poll that sees a refused connection finds `HasExited` true and fails with "start.sh exited with code 1 before the site started". The catch then deletes the temp folder. Second, suppose the test output folder is outside any tree with `start.sh`. Today the walk ends in `ArgumentNullException` from `Path.Combine`. Now the step that reaches null fails with "no start.sh above " followed by the base directory.

A test of this fixture is awkward, since it is the collection fixture itself. What should be checked is the behaviour:
- a `start.sh` that exits immediately makes construction fail quickly with its exit code in the message;
- no per-run folder remains after that failure;
- a normal run still disposes cleanly.
The class summary and the comments next to the walk and the loop have to say these new things, so I update them as well.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Serves a temp copy of the site (Source/VALRELIO.AppFrame.WebSite and Source/Biz, with a fresh org.db)
     /// through the README's start.sh: fastcgi-mono-server4 behind nginx on 127.0.0.1.
+    /// If the site does not start, the constructor stops start.sh and removes the temp copy before
+    /// it fails, since a fixture whose constructor throws is never disposed.
     /// </summary>
     public class SiteHost : IDisposable
     {
@@ -25,27 +27,49 @@
         {
             string sRoot = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder to the first folder holding start.sh; if none
-            // has it, sRoot becomes null at the root and Path.Combine throws.
+            // has it up to the root, the fixture fails naming the folder the walk started from.
             while (!File.Exists(Path.Combine(sRoot, "start.sh")))
             {
                 sRoot = Path.GetDirectoryName(sRoot);
+                Assert.True(sRoot != null, "no start.sh above " + AppDomain.CurrentDomain.BaseDirectory);
             }
             SiteDir = Path.Combine(SourceDir, "VALRELIO.AppFrame.WebSite");
-            Copy(Path.Combine(sRoot, "src", "Source", "VALRELIO.AppFrame.WebSite"), SiteDir);
-            Copy(Path.Combine(sRoot, "src", "Source", "Biz"), Path.Combine(SourceDir, "Biz"));
-            int iPort = FreePort();
-            sBaseUrl = string.Format("http://127.0.0.1:{0}/", iPort);
-            ProcessStartInfo info = new ProcessStartInfo("sh", Path.Combine(sRoot, "start.sh")) { UseShellExecute = false };
-            info.EnvironmentVariables["SITE"] = SiteDir;
-            info.EnvironmentVariables["PORT"] = iPort.ToString();
-            info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
-            info.EnvironmentVariables["NOBUILD"] = "1";
-            process = Process.Start(info);
-            // Polls once a second and fails the fixture after 120 tries, about two minutes.
-            for (int i = 0; !Ready(); i++)
+            try
             {
-                Assert.True(i < 120, "the site did not start");
-                Thread.Sleep(1000);
+                Copy(Path.Combine(sRoot, "src", "Source", "VALRELIO.AppFrame.WebSite"), SiteDir);
+                Copy(Path.Combine(sRoot, "src", "Source", "Biz"), Path.Combine(SourceDir, "Biz"));
+                int iPort = FreePort();
+                sBaseUrl = string.Format("http://127.0.0.1:{0}/", iPort);
+                ProcessStartInfo info = new ProcessStartInfo("sh", Path.Combine(sRoot, "start.sh")) { UseShellExecute = false };
+                info.EnvironmentVariables["SITE"] = SiteDir;
+                info.EnvironmentVariables["PORT"] = iPort.ToString();
+                info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+                info.EnvironmentVariables["NOBUILD"] = "1";
+                process = Process.Start(info);
+                // Polls once a second and fails the fixture after 120 tries, about two minutes, or
+                // as soon as start.sh has exited, since the site cannot come up without it.
+                for (int i = 0; !Ready(); i++)
+                {
+                    if (process.HasExited)
+                    {
+                        Assert.True(false, string.Format("start.sh exited with code {0} before the site started", process.ExitCode));
+                    }
+                    Assert.True(i < 120, "the site did not start");
+                    Thread.Sleep(1000);
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the script and the
+                // temp copy are cleaned up here; a failed cleanup must not hide the real failure.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -114,10 +138,29 @@
 
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills start.sh if it was started and still runs, waits for it, and deletes the per-run
+        /// temp folder if it was created; it copes with a start that failed part way.
+        /// </summary>
+        private void Stop()
+        {
+            if (process != null)
+            {
+                if (!process.HasExited)
+                {
+                    Process.Start("kill", process.Id.ToString()).WaitForExit();
+                }
+                process.WaitForExit();
+            }
             // Deletes the parent of Source, the whole per-run temp folder.
-            Directory.Delete(Path.GetDirectoryName(SourceDir), true);
+            string sRunDir = Path.GetDirectoryName(SourceDir);
+            if (Directory.Exists(sRunDir))
+            {
+                Directory.Delete(sRunDir, true);
+            }
         }
     }
 
